While the line tool waits for its second point, the preview can disagree with the cursor. If the cursor moves to where no point can be found, the last red marker, green line and length dimension stay on screen, as if that end were still being offered. If it returns to the first point, the marker may not appear at all. The preview should always match the current position: nothing without a point, only the marker on the first point. A second click on the first point should never produce a line; the tool should keep waiting.

Once firstPoint is set, the mouse-move handler asks GetPoint for a position and does all its work inside `if (pnt != null)`. Clearing HOVER_PARTS and calling ShowHoverDimensions both sit inside that condition. So when GetPoint yields nothing, the handler touches neither, and whatever the previous move drew stays up. The user sees a rubber band and a length for an end point that the cursor has already left.

The second fault is in where Show is called. The red marker is added to the node unconditionally once there is a point, but `hoverPartsNode.Show()` runs only when MakeEdge returns an edge. If the cursor comes back to firstPoint, the edge would have zero length. MakeEdge probably answers null there, since both the move and the click handler test for it. In that case the node has been cleared and given a marker, but never shown, so the snap feedback disappears exactly where the user needs to know the cursor is on the first point.

Take firstPoint at (0,0,0). A move to (100,0,0) draws a marker, an edge and a dimension for a length of 100. If the next move gives a null point, the present lines leave all three at (100,0,0). With the new lines, the parts node is cleared and ShowHoverDimensions receives null, so the marker and line go. The dimension should go too, provided that method empties its node before it looks at the points, which is how I understand it and which I will confirm. If the next move lands on (0,0,0) instead, the present lines add a marker and then, given a null edge, never call Show. The new lines add the marker, skip the edge and call Show, so only the marker appears.

The rule for a usable second point already exists in IsValid: it rejects null and anything equal to firstPoint. Its comment says that its only caller runs while firstPoint is null, so the more interesting half of the check is never exercised. I would rather use it for what it was evidently written for than put a second EqualPoint comparison in each handler. The comment then has to change, because the method gains callers that run after the first click.

In the move handler I clear the parts node and refresh the dimension before testing the point, and inside the test I nest only the edge behind IsValid. The marker stays under the plain null test, because the user should still see it on firstPoint. Show moves out of the edge branch to the end of the block, so it runs for the marker whether or not there is an edge. GetPoint still runs before the clearing, as it does in this branch today. I keep that order deliberately, in case picking depends on what is currently displayed.

The click handler needs the same rule. Today a second click on firstPoint is passed straight to MakeEdge, and whether a line results depends entirely on what that returns for two equal points. With IsValid in place of the null test, (0,0,0) clicked twice never reaches MakeEdge and firstPoint is left alone, so the next click can still finish the line. A null point is rejected as before, and (100,0,0) goes on to MakeEdge as it does now.

One alternative is simply to move Show out of the edge branch and add an else that clears things for a null point. That would fix the display but leave preview and click relying on MakeEdge to recognise a degenerate line. Both should agree on which points can end the line, and a shared predicate gives that without a new helper. The header comment describes the previews and the second click without these exceptions, so it is brought into line.

A test should set a first point, move to a distinct point, then move with no point, and check that both preview nodes are empty. A second should move back to the first point and expect a shown marker with no edge. A third should click the first point twice, expect no command, then click a different point and expect exactly one line. ToolAddLine and ToolIntersect use only an ImageIndices.LinePP icon entry, so nothing there is affected.

@@ -1,7 +1,9 @@
 /*
  * Two-click line tool: the first click stores firstPoint, and the second click adds the edge plus
- * a vertex at each end as one batch command. Between the clicks, each mouse move redraws a red
- * marker, a green rubber-band edge and a length dimension. These previews live in the
+ * a vertex at each end as one batch command. A second click on firstPoint itself is ignored, and
+ * the tool keeps waiting. Between the clicks, each mouse move redraws a red marker, a green
+ * rubber-band edge and a length dimension. Over firstPoint only the marker is drawn, and when the
+ * cursor gives no point the previews are cleared. These previews live in the
  * "HOVER_PARTS" and "HOVER_DIMS" visual nodes. Each move's view changes are wrapped in BeginUpdate
  * and EndUpdate. Closing the tool clears firstPoint, so a reopened tool starts again at the first
  * point.
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// A null point is invalid, and so is a point equal to firstPoint. Its only caller runs
-        /// while firstPoint is null, so there it acts as a null check.
+        /// A null point is invalid, and so is a point equal to firstPoint. While firstPoint is null
+        /// it acts as a null check; after that it tells whether the point can end the line.
         /// </summary>
         private bool IsValid(OCgp_Pnt hoverPoint)
         {
@@ -123,18 +125,22 @@
             else
             {
                 var pnt = GetPoint(param);
+                // Cleared even without a point, so no preview outlives the position it was drawn for.
+                hoverPartsNode.Clear();
+                ShowHoverDimensions(pnt);
                 if (pnt != null)
                 {
-                   
-                    hoverPartsNode.Clear();
-                    ShowHoverDimensions(pnt);    
-                    hoverPartsNode.AddVertex(pnt, DefaultAspects.RedAspect);                    
-                    var edge = MakeEdge(firstPoint, pnt);
-                    if(edge!=null)
+                    hoverPartsNode.AddVertex(pnt, DefaultAspects.RedAspect);
+                    // Over firstPoint there is no line to preview, only the marker.
+                    if (IsValid(pnt))
                     {
-                        hoverPartsNode.AddEdge(edge, DefaultAspects.GreenColor, DefaultAspects.HoverLineWidth);                        
-                        hoverPartsNode.Show();
+                        var edge = MakeEdge(firstPoint, pnt);
+                        if (edge != null)
+                        {
+                            hoverPartsNode.AddEdge(edge, DefaultAspects.GreenColor, DefaultAspects.HoverLineWidth);
+                        }
                     }
+                    hoverPartsNode.Show();
                 }
 
             }
@@ -158,7 +164,8 @@
             else
             {
                 var pnt = GetPoint(param);
-                if(pnt!=null)
+                // A click on firstPoint cannot end the line; firstPoint is kept for the next click.
+                if (IsValid(pnt))
                 {
                     var edge = MakeEdge(firstPoint, pnt);
                     if(edge!=null)
